An event colour from STA_Farbe_Ereignis only tells callers which colour to paint, not which text colour stays readable on it. Anyone who writes on such a surface has to guess or fix one text colour, and since the colours are configurable per tenant, that fails for either dark or light values. An event colour should be able to say whether black or white text has the higher contrast on it. Partly transparent colours must be judged as they appear on the surface beneath, which the caller supplies. The existing colour values must stay exactly as they are.

Today the class offers the configured value in two forms, FarbeString as it is stored and Farbe as a Color. Farbe strips the hash sign, pads to six digits with zeros and then to eight with F, and parses the result as ARGB. That is enough to fill a surface, but it says nothing about what can be written on that surface. The need comes from the data being configurable: no fixed text colour suits every possible value.

Two inputs show the gap. For "#FF0000" Farbe gives opaque red, for "#0000FF" opaque blue, and in both cases the present lines stop there. Black text on that red has a contrast of about 5.25 to 1 against 4.0 for white, so black is the better choice. On the blue it is the other way round: about 2.4 for black and 8.6 for white. A display that always uses black is poor on blue, and one that always uses white is weaker on red.

The answer belongs in this class, because it follows from the colour itself and would otherwise be worked out separately wherever event text is drawn. I build it on Farbe rather than on FarbeString, so the padding and parsing rules exist once. A value that Farbe cannot parse then fails in the text colour with the same exception, which is what I want: a silent fallback would hide bad master data.

For the decision itself, Color.GetBrightness is tempting, but it is the HSL lightness and rates pure red and pure blue the same, at 0.5. It cannot separate the two examples above. I therefore use relative luminance, with the usual weights of 0.2126, 0.7152 and 0.0722 on linearised channels, and compare the two contrast ratios directly. The offset of 0.05 appears several times in those ratios, so it gets a named constant. Comparing both ratios also avoids a bare threshold that nobody could explain later. Should they ever be equal, black wins.

Transparency is the case that is easily missed. Eight-digit values bring their own alpha through Farbe, so what the eye sees is a mixture with whatever lies beneath. With "#400000FF" the alpha is 64 of 255. Over white the result is a pale blue with a luminance of about 0.56, which calls for black text; over black it is almost black, which calls for white. The colour alone cannot decide this, so the caller has to pass the background. For opaque values the background drops out of the mixture entirely, and any colour may be passed.

That parameter is one reason for a method instead of another property next to Farbe. The other is that the class is an IStammdatenEntity and an IDatenBroadcasterEntity, so its public properties are probably read by code that transfers or maps entities. I have not checked that, but a method keeps out of the question. The background's own alpha is ignored, because there is no further layer to mix it with; the method's documentation states that it is treated as opaque.

The mixing and linearising of one channel is the same for red, green and blue, so it sits in a small private static helper. The products stay in int range, since each is at most 255 times 255, and the division uses doubles, so nothing is rounded before the luminance is formed. The description of Farbe should also say when a value is opaque and when it carries alpha, because that now decides whether the background matters. Its expression stays untouched, and so does reading a record with a Farbe such as "#FF0000" through CreateEntity, as the existing tests do.

Tests should pin "#FF0000" to black and "#0000FF" to white, each with a white and a black background to prove that the background has no influence on opaque values. "#400000FF" should give black over white and white over black. White and black as event colours are worth adding as the two extremes, giving black and white text respectively. The comparison should be against Color.Black and Color.White themselves, since those are the values returned and Color equality also takes the name into account.

@@ -10,10 +10,15 @@
     using Briraria;
 
     /// <summary>
-    /// Klasse für die Farben der Ereignis.
+    /// Klasse für die Farben der Ereignis und die darauf lesbare Schriftfarbe.
     /// </summary>
     public class FarbeEreignis : IStammdatenEntity, IDatenBroadcasterEntity
     {
+        /// <summary>
+        /// Zuschlag auf die Leuchtdichte bei der Berechnung eines Kontrastverhältnisses.
+        /// </summary>
+        private const double KontrastZuschlag = 0.05;
+
         /// <summary>
         /// Gets den Namen der zugehoerigen Tabelle.
         /// </summary>
@@ -35,7 +40,8 @@
         public string FarbeString { get; set; }
 
         /// <summary>
-        /// Gets die Farbe als Color-Objekt.
+        /// Gets die Farbe als Color-Objekt. Werte mit bis zu sechs Stellen sind deckend,
+        /// achtstellige Werte bringen ihren Alphawert in den ersten beiden Stellen mit.
         /// </summary>
         public Color Farbe => Color.FromArgb(int.Parse(this.FarbeString.Replace("#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
 
@@ -43,6 +49,24 @@
         /// Gets or sets die Zeit der letzten Synchronisation.
         /// </summary>
         public DateTime? SynchronizationsZeitpunkt { get; set; }
+
+        /// <summary>
+        /// Ermittelt, ob schwarze oder weiße Schrift auf der Farbe den höheren Kontrast hat.
+        /// </summary>
+        /// <param name="hintergrund">Die Farbe der Fläche unter der Ereignisfarbe. Sie gilt als deckend und wirkt sich nur bei teiltransparenten Ereignisfarben aus.</param>
+        /// <returns>Schwarz oder Weiß, je nachdem was besser lesbar ist.</returns>
+        public Color GetSchriftfarbe(Color hintergrund)
+        {
+            Color farbe = this.Farbe;
+            double leuchtdichte =
+                (0.2126 * GetLinearenKanal(farbe.R, hintergrund.R, farbe.A)) +
+                (0.7152 * GetLinearenKanal(farbe.G, hintergrund.G, farbe.A)) +
+                (0.0722 * GetLinearenKanal(farbe.B, hintergrund.B, farbe.A));
+
+            double kontrastSchwarz = (leuchtdichte + KontrastZuschlag) / KontrastZuschlag;
+            double kontrastWeiss = (1 + KontrastZuschlag) / (leuchtdichte + KontrastZuschlag);
+            return kontrastSchwarz >= kontrastWeiss ? Color.Black : Color.White;
+        }
 
         /// <summary>
         /// Erstellt eine Instanz von <see cref="FarbeEreignis"/>.
@@ -69,5 +93,18 @@
             FarbeEreignis casteEntity = (FarbeEreignis)entity;
             return this.EreignisTyp == casteEntity.EreignisTyp && this.MandantId == casteEntity.MandantId;
         }
+
+        /// <summary>
+        /// Mischt einen Farbkanal mit dem Hintergrund und rechnet ihn in einen linearen Wert um.
+        /// </summary>
+        /// <param name="kanal">Der Kanalwert der Ereignisfarbe.</param>
+        /// <param name="hintergrund">Der Kanalwert des Hintergrunds.</param>
+        /// <param name="alpha">Der Alphawert der Ereignisfarbe.</param>
+        /// <returns>Der lineare Kanalwert zwischen 0 und 1.</returns>
+        private static double GetLinearenKanal(byte kanal, byte hintergrund, byte alpha)
+        {
+            double wert = ((kanal * alpha) + (hintergrund * (255 - alpha))) / (255.0 * 255.0);
+            return wert <= 0.04045 ? wert / 12.92 : Math.Pow((wert + 0.055) / 1.055, 2.4);
+        }
     }
 }
